When ground-colour effects look wrong on a character, there is no way to see why. The ground-type query is silent: nobody can tell what counts came back, whether two ground types tied, or whether nothing was found. Landings also fail to show their impact particles without saying why. With debugging on, the character should report the ground-type decision and the reason a landing effect was skipped.

The ground puke type drives both the audio message and the landing and footstep particles. Yet `GetMostGroundPuke` reports nothing about how it got there. It fills the shared `_groundPukeQuery` with a position and a squared search radius, dispatches it, then keeps the first index with a strictly higher count. Ties silently go to the lowest index, and an all-zero result casts -1. When a character leaves the wrong tint or none at all, the only evidence is the final `PukeType`. That hides whether the query radius caught nothing, whether two types tied, or whether listeners answered at all.

The landing branch in `SetTrigger` is just as opaque. It emits 25 particles only when `groundImpactPuke` is assigned, `velocity.y < 5`, and the type is not `PukeType.None`. When any of these fails, the code simply does nothing. A missing impact effect could come from an unassigned particle system, a high vertical velocity at the moment of the trigger, or an empty ground query, and today nothing tells these apart.

The class already has an `_isDebugging` switch that `SetState` uses with `D.Log` and `Time.time`. So I gate every new message on that same flag and use the same all-caps prefix style. Nothing changes for characters with debugging off. I log in `GetMostGroundPuke` only on the path that actually queries, after the selection loop. Logging cache hits would repeat the same line for every call in a frame. That message carries the chosen type, its index and count, all five counts, the query position and `squareDistance`, and the frame number. It also notes when more than one type shares the winning count, because that tie is exactly the case where the outcome depends on index order. I count ties only when `max > 0`, so an empty result is not reported as a five-way tie.

In `SetTrigger` I keep the existing conditions exactly as they are. I add a message after a successful emit, and an `else` branch on the inner condition that prints `velocity.y` and the puke type, flagging which of the two checks failed. A second `else` on the outer condition covers a `GilbertJumpEnd` landing with no `groundImpactPuke` assigned. That branch re-tests the state, so other triggers stay silent. The comment above the block still describes the behaviour correctly, so it needs no change.

For an example, take counts {0,3,3,1,0}. Today this silently yields index 1. With debugging on, it now also logs index 1, count 3, a tie between 2 types with the lowest index kept, and the full count list. With counts all zero, the result is still the cast of -1. The log shows index -1 and count 0 with no tie note, which makes an empty query obvious. A landing at `velocity.y` 7 on a known ground type now logs a skip marked "not below 5" instead of nothing. A test should pin down that return values and particle emission stay the same with `_isDebugging` false, and that the tie count ignores all-zero results.

@@ -204,6 +204,19 @@
 			}
 
 			lastCheckType = (PukeType)maxIndex;
+
+			if(_isDebugging) {
+				int tied = 0;
+				for(int i = 0; i < 5; i++) {
+					if(max > 0 && _groundPukeQuery.count[i] == max) tied++;
+				}
+				D.Log("GROUND PUKE => " + lastCheckType + " (index " + maxIndex + ", count " + max
+					+ (tied > 1 ? ", tie between " + tied + " types, lowest index kept" : "") + ")"
+					+ ", counts [" + _groundPukeQuery.count[0] + ", " + _groundPukeQuery.count[1] + ", " + _groundPukeQuery.count[2]
+					+ ", " + _groundPukeQuery.count[3] + ", " + _groundPukeQuery.count[4] + "]"
+					+ ", position " + msg.position + ", squareDistance " + msg.squareDistance
+					+ ", frame " + Time.frameCount);
+			}
 			return lastCheckType;
 		}
 
@@ -225,7 +238,14 @@
 						pr.material = groundMaterial;
 					}
 					groundImpactPuke.Emit(25);
-				}
+					if(_isDebugging) D.Log("LANDING PUKE => emitted 25 " + _audioMsg.pukeType + " particles, velocity.y " + velocity.y + ", " + Time.time);
+				} else if(_isDebugging) {
+					D.Log("LANDING PUKE SKIPPED => velocity.y " + velocity.y + (velocity.y < 5 ? "" : " (not below 5)")
+						+ ", pukeType " + _audioMsg.pukeType + (_audioMsg.pukeType != PukeType.None ? "" : " (no ground found)")
+						+ ", " + Time.time);
+				}
+			} else if(state == CharacterStates.GilbertJumpEnd && _isDebugging) {
+				D.Log("LANDING PUKE SKIPPED => no groundImpactPuke assigned, " + Time.time);
 			}
 
 			// Clears the earlier trigger so a trigger that was never consumed cannot fire later.
